Code that holds a measurement state and needs the matching auto-calibration state has no safe way to get it. The two enumerations number their members differently, so a cast silently gives the wrong state. Provide a supported translation by meaning. Pre-sampling, waiting for batch start and over-sampling should count as executing, and undefined values should be refused. Existing enumeration values and interfaces must stay unchanged.

The comment on AutoCalibrationStates already warns about the trap: its values also appear in MeasurementStateEnum, but the two are separate types with different numbering, and Executing is 1 in one and 3 in the other. The warning tells a developer what not to do and offers nothing in its place. Anyone who needs the auto-calibration view of a measurement point has to write the mapping by hand, and the compiler accepts the wrong cast without complaint.

The cause is the numbering, so making the numbers agree looks tempting. I reject that, because the integer values may be relied on elsewhere, in saved data for instance, and that would have to be checked first. A new member on the measurement interface is no better: WSD9BatchCalibration implements IWSD9Measurement, and it would stop compiling until it supplied the member. Matching by name would keep the shared states right but has no answer for PreSamping, WaitingForBatchStart and OverSampling, which have no counterpart. An extension method on MeasurementStateEnum with an explicit switch avoids all of this. It is purely additive, it reads naturally at the call site, and the choice for each state is written down where the next maintainer will find it.

The three extra stages need a decision. I treat them as Executing, because a point that is pre-sampling, waiting for its batch to start or over-sampling has been started and is not finished. Reporting any of them as Idle or Ready would suggest that nothing is under way. The price is that the translation loses detail, so a caller that cares about the exact stage should keep the measurement state itself. For the same reason I provide only this direction: going back from Executing would mean guessing which of four states was meant.

Two inputs show the difference. Casting MeasurementStateEnum.Executing to AutoCalibrationStates carries the integer 3 across, whereas Executing there is 1, so the result is some other state; the new method returns AutoCalibrationStates.Executing. An undefined value such as (MeasurementStateEnum)42 passes through a cast as an equally undefined 42. The new method throws ArgumentOutOfRangeException naming the state parameter. I prefer that to falling back on Error, which would blame the measurement for what is really a programming mistake, and it also makes a state added later without a mapping show itself at once.

Two comments have to follow. The file header claims that there is no executable logic here, which stops being true, so it should name this one exception. The warning on AutoCalibrationStates should point to the method so that the advice is complete. A test should pin every defined measurement state to its expected result, with particular attention to the four that yield Executing, and should check that an undefined value is refused. Looping over all defined values and asserting that none throws would guard against a forgotten mapping. Whether any present caller relies on a cast still has to be checked; nothing changes for it until it adopts the method.

@@ -4,8 +4,9 @@
  * interfaces. IWSD9Measurement describes one measurement point, with its flow, set point, error,
  * PID and sampling values and its start, pause and stop calls. IWSD9Scale describes a weighing
  * scale reached over a serial port, with its port settings, mass filtering and emptying values,
- * commands and XML persistence. The file holds no executable logic, so every behaviour comes from
- * the types that implement these interfaces.
+ * commands and XML persistence. The only executable logic here is the translation of a
+ * MeasurementStateEnum value into AutoCalibrationStates; every other behaviour comes from the
+ * types that implement these interfaces.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +103,7 @@
 /// <summary>
 /// These values also appear in MeasurementStateEnum, but the two enums are separate types. Because
 /// the numbering differs, casting one to the other by integer does not keep the meaning, e.g.
-/// Executing is 1 here and 3 there.
+/// Executing is 1 here and 3 there. Call ToAutoCalibrationState on the measurement state instead.
 /// </summary>
 public enum AutoCalibrationStates {
   Idle,
@@ -160,6 +161,33 @@
 }
 
 #endregion 
+
+#region MeasurementStateExtensions
+
+public static class MeasurementStateExtensions {
+  /// <summary>
+  /// Translates by meaning, not by number. PreSamping, WaitingForBatchStart and OverSampling have
+  /// no counterpart in AutoCalibrationStates; they belong to a started point, so they are reported
+  /// as Executing.
+  /// </summary>
+  public static AutoCalibrationStates ToAutoCalibrationState( this MeasurementStateEnum state ) {
+    switch ( state ) {
+      case MeasurementStateEnum.Idle: return AutoCalibrationStates.Idle;
+      case MeasurementStateEnum.PreSamping:
+      case MeasurementStateEnum.WaitingForBatchStart:
+      case MeasurementStateEnum.OverSampling:
+      case MeasurementStateEnum.Executing: return AutoCalibrationStates.Executing;
+      case MeasurementStateEnum.Suspended: return AutoCalibrationStates.Suspended;
+      case MeasurementStateEnum.Finished: return AutoCalibrationStates.Finished;
+      case MeasurementStateEnum.Ready: return AutoCalibrationStates.Ready;
+      case MeasurementStateEnum.Error: return AutoCalibrationStates.Error;
+      case MeasurementStateEnum.AbortedByUser: return AutoCalibrationStates.AbortedByUser;
+      default: throw new ArgumentOutOfRangeException( "state" );
+    }
+  }
+}
+
+#endregion
 
 #region RecalibrationChoices
 
